The advanced preview form repeats the same logic in several places, and the copies are already drifting apart. Load and Finish each copy the four stored settings into the controls by hand, in different orders. The wait dialog is closed from two places: the worker's error handler and the end of the parsing method, and each uses its own Invoke pattern. The grid binding carries a third copy of that pattern. The header columns are built by two parallel loops. I want one copy of each, so a later change to the settings, the threading or the header handling is made only once. Behaviour stays as it is.

The form has three jobs. It moves the four stored settings into the controls. It runs the parse on a worker thread behind a modal wait dialog. It builds a DataTable whose columns come either from the header line or from generated names. Each job is written out more than once.

Start with the settings. frmAdvanced_Load assigns cmbRowSeperator, cmbColumnSeperator, numUpDownHeaderRowskip and chkFirstRowColName from RowSeperator, ColumnSeperator, RowsToSkip and FirstRowColumnName. btnDone_Click does the same four assignments, except it sets the column combo before the row combo. Only the copy in Load carries the comment that NumericUpDown throws when RowsToSkip is out of range, yet the same assignment in Finish can throw for the same reason. If someone adds a setting, both copies have to change, and nothing makes them do so together. I will move the four assignments into one private method, keep the range comment there, and have both Load and Finish call it.

Calling that method from Finish changes one small thing: the row combo is now set before the column combo. Each combo is bound to its own result from getAllSeperator, and the constructor comment explains that this is exactly what keeps the two selections independent. So the order of the two SelectedValue writes makes no difference to what either combo ends up showing. As far as I can tell, no SelectedIndexChanged handler depends on the order, though that is still worth checking in the designer file. The summary above btnDone_Click stays true, because Finish still resets the controls to the stored properties before closing.

The wait dialog is more tangled. In startLoading, the worker's catch sets errorMessage and then calls pleaseWait.Invoke to close the dialog. On success, loadRecordFromCsvFile closes the dialog itself at the end. It first checks pleaseWait for null, then tests InvokeRequired, and closes either through Invoke or directly. Two exit paths, two copies of the close, and they are not the same: one checks for null, the other does not. The comments on the pleaseWait field and on the startLoading summary describe this split too ("whichever path ends the load", "a failed load closes the dialog too").

I will use a finally in the worker lambda. The try runs loadRecordFromCsvFile, the catch only records ex.Message, and the finally closes the dialog. Then every outcome ends the modal loop through one line. loadRecordFromCsvFile no longer needs to know about the dialog, and its job becomes parsing and binding. I considered leaving the close inside loadRecordFromCsvFile and just sharing a helper with the catch. That would remove the textual duplication but keep the two exit paths, and a future early return in the parser could forget to close. The finally makes this impossible.

The order of events stays the same on both paths. On failure, the catch writes errorMessage, then the finally posts the close through Invoke. ShowDialog returns on the UI thread only after that close, so the existing comment about errorMessage being written before it is read still holds. On success, the close used to come right after the using block around the StreamReader ended. Now it comes right after loadRecordFromCsvFile returns, and that is the same moment. One edge changes slightly. Before, if the close inside the parser threw, the catch would record that message and try to close a second time. Now the close runs only once, in the finally. That is no worse.

The third copy of the Invoke pattern is the grid binding. It tests ultraGridTextPreview.InvokeRequired, and either invokes a MethodInvoker that sets DataSource or sets it directly. Its comment admits the direct branch exists only for a call made on the UI thread. The wait-dialog close had the same shape. I will write one small static helper that takes a Control and a MethodInvoker, calls Invoke when InvokeRequired is true and runs the action directly otherwise. The grid binding becomes a single call to it, and so does the close helper. I keep the direct branch in the helper, so a call from the UI thread still works as the old comment promised. The grid is probably an UltraGrid, which derives from Control, so it fits the parameter type. frmPleaseWait is a Form. The helper uses only System.Windows.Forms members already used here, so no new import is needed.

The wait-dialog close gets its own named method, closePleaseWait. It keeps the null check from the success path and uses the helper. The catch never checked for null, but pleaseWait is always assigned in startLoading before the Shown handler starts the thread, so the check never changes the outcome. It just makes both paths run identical code. I will rewrite the field comment and the startLoading summary to say that the worker closes the dialog once the load has ended, successfully or not. The old comment at the end of loadRecordFromCsvFile, about the catch closing the dialog instead, goes away with the block it described.

Now the header. When chkFirstRowColName is checked, a foreach adds one column per entry in columns, each named with RemoveSpecialCharacter, and start becomes 1. Otherwise a for loop adds Column1, Column2 and so on for the same count, and start becomes 0. Both loops walk the same array and add exactly one column per entry. I will merge them into one indexed loop that picks the name with a conditional. start is then set from the same flag, which is read once into a local so the two decisions cannot disagree. RemoveSpecialCharacter already goes into Columns.Add(string), so it returns a string, and both arms of the conditional have that type. The comment saying the checkbox, not the property, decides header handling still applies word for word.

An example. Take a comma separator and a first line of "a,,b". The header split uses RemoveEmptyEntries, so columns is ["a", "b"]. With the box checked, the table gets two columns named by RemoveSpecialCharacter("a") and RemoveSpecialCharacter("b"), and start is 1. With it unchecked, the columns are Column1 and Column2, and start is 0. With numRowsToSearch at 5, RowsToSkip at 0 and the box checked, total is 6, capped at lines.Length, and the rows are read from index 1. The merged loop gives exactly these names, this start and this total.

A second example covers the failure path: a FilePath that does not exist. Today the StreamReader constructor throws, the catch stores the exception message and closes the dialog through Invoke, and startLoading then shows it in a MessageBox titled "Error". After the change, the catch stores the same message, the finally closes the dialog through the helper, which goes through Invoke because the worker is not the UI thread, and the same MessageBox appears. A header that names a column twice follows the same path, because Columns.Add throws inside the merged loop just as it did inside the foreach.

Nothing that callers rely on changes. FilePath, RowSeperator, ColumnSeperator, FirstRowColumnName and RowsToSkip keep their names and meaning. The flat-file source control still reads them back after the dialog closes. Finish still resets the controls to the stored values, so that control still sees only settings applied by Refresh. btnRefresh_Click is untouched. It still writes the properties before calling startLoading.

For tests, the wizard tests already open this form through the Advanced button. They should pin down three things. First, a header file checked and unchecked gives the same column names and row counts as today, including the "a,,b" case. Second, a missing file or a duplicate header name shows the error box and leaves the form responsive, which shows the wait dialog closed. Third, changing a control and pressing Finish without Refresh still leaves the properties and controls at their earlier values. That third test covers the shared settings method on the Finish path, where the duplication used to live.

@@ -21,8 +21,8 @@
     {
         #region Property
         /// <summary>
-        /// Shared by the UI thread and the worker: whichever path ends the load closes this dialog
-        /// through Invoke, which releases ShowDialog in startLoading.
+        /// Shared by the UI thread and the worker: the worker closes this dialog through Invoke once
+        /// the load has ended, successfully or not, which releases ShowDialog in startLoading.
         /// </summary>
         frmPleaseWait pleaseWait;
         internal string FilePath { get; set; }
@@ -61,18 +61,28 @@
 
         void frmAdvanced_Load(object sender, EventArgs e)
         {
+            applyPropertiesToControls();
+            startLoading();
+        }
+
+        /// <summary>
+        /// Copies the stored properties into the controls; used by Load to show the caller's
+        /// settings and by Finish to discard edits that were not applied with Refresh.
+        /// </summary>
+        private void applyPropertiesToControls()
+        {
             cmbRowSeperator.SelectedValue = RowSeperator;
             cmbColumnSeperator.SelectedValue = ColumnSeperator;
             // NumericUpDown throws if RowsToSkip is negative or above the 10,000,000 maximum set
             // in the designer.
             numUpDownHeaderRowskip.Value = RowsToSkip;
             chkFirstRowColName.Checked = FirstRowColumnName;
-            startLoading();
         }
 
         /// <summary>
         /// The worker starts from Shown so the wait dialog exists before the worker closes it;
-        /// ShowDialog blocks until then. A failed load closes the dialog too and is reported after.
+        /// ShowDialog blocks until then. The worker closes the dialog whether or not the load
+        /// succeeds; a failure is reported after.
         /// </summary>
         private void startLoading()
         {
@@ -89,7 +99,10 @@
                     {
                         // E.g. a missing file, or a header line naming a column twice.
                         errorMessage = ex.Message;
-                        pleaseWait.Invoke(new MethodInvoker(() => pleaseWait.Close()));
+                    }
+                    finally
+                    {
+                        closePleaseWait();
                     }
                 }));
             pleaseWait = new frmPleaseWait();
@@ -122,22 +135,14 @@
                     // The checkbox, not the FirstRowColumnName property, decides header handling;
                     // Load makes them agree, and Refresh copies the checkbox into the property
                     // first.
-                    if (chkFirstRowColName.Checked)
-                    {
-                        foreach (string columnName in columns)
-                        {
-                            tblCurrent.Columns.Add(ImportExportUtility.Class.globalClass.RemoveSpecialCharacter(columnName));
-                        }
-                        start = 1;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < columns.Length; i++)
-                        {
-                            tblCurrent.Columns.Add(string.Format("Column{0}", i + 1));
-                        }
-                        start = 0;
-                    }
+                    bool firstRowIsHeader = chkFirstRowColName.Checked;
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        tblCurrent.Columns.Add(firstRowIsHeader
+                            ? ImportExportUtility.Class.globalClass.RemoveSpecialCharacter(columns[i])
+                            : string.Format("Column{0}", i + 1));
+                    }
+                    start = firstRowIsHeader ? 1 : 0;
 
                     int total = (Int32)numRowsToSearch.Value + start + RowsToSkip;
                     if (total > lines.Length)
@@ -158,36 +163,31 @@
                         }
                     }
                 }
-                // When called from the worker thread, the grid is set through Invoke; the direct
-                // branch serves a call made on the UI thread.
-                if (ultraGridTextPreview.InvokeRequired)
-                {
-                    ultraGridTextPreview.Invoke(new MethodInvoker(() =>
-                        {
-                            ultraGridTextPreview.DataSource = tblCurrent.DefaultView;
-                        }));
-                }
-                else
-                {
-                    ultraGridTextPreview.DataSource = tblCurrent.DefaultView;
-                }
+                // The grid is set on the UI thread, through Invoke when called from the worker.
+                runOnUiThread(ultraGridTextPreview, () => ultraGridTextPreview.DataSource = tblCurrent.DefaultView);
             }
-            // Closing the wait dialog after binding ends ShowDialog in startLoading; on failure,
-            // the catch there closes it instead.
+        }
+
+        /// <summary>
+        /// Closes the wait dialog, which ends ShowDialog in startLoading. The worker calls it once
+        /// the load has ended, after the grid is bound or after a failure is recorded.
+        /// </summary>
+        private void closePleaseWait()
+        {
             if (pleaseWait != null)
-            {
-                if (pleaseWait.InvokeRequired)
-                {
-                    pleaseWait.Invoke(new MethodInvoker(() =>
-                    {
-                        pleaseWait.Close();
-                    }));
-                }
-                else
-                {
-                    pleaseWait.Close();
-                }
-            }
+                runOnUiThread(pleaseWait, () => pleaseWait.Close());
+        }
+
+        /// <summary>
+        /// Runs the action directly on the UI thread, or through Invoke on the control's thread
+        /// when called from another thread.
+        /// </summary>
+        private static void runOnUiThread(Control control, MethodInvoker action)
+        {
+            if (control.InvokeRequired)
+                control.Invoke(action);
+            else
+                action();
         }
 
         /// <summary>
@@ -196,10 +196,7 @@
         /// </summary>
         private void btnDone_Click(object sender, EventArgs e)
         {
-            cmbColumnSeperator.SelectedValue = ColumnSeperator;
-            cmbRowSeperator.SelectedValue = RowSeperator;
-            numUpDownHeaderRowskip.Value = RowsToSkip;
-            chkFirstRowColName.Checked = FirstRowColumnName;
+            applyPropertiesToControls();
             Close();
         }
 
